The OK and Cancel buttons in the simple dialogs are declared at the top of the layout code but set up property by property much further down, in two near-identical four-line blocks. I want each button created fully configured in one place, so the button size and styling cannot drift apart.

In ShowDialog, btnOK and btnCancel are declared as bare `new Button()` next to the label. Their Text, DialogResult, Location and Size are assigned later, after `top` is computed. The two blocks differ only in the caption, the DialogResult value and the left edge (gx(232) versus gx(313)). Both pass the same `top` and the same gx(75) by gx(25) size. The declare-now, configure-later pattern makes the reader track two half-built objects across the field layout. The copy-paste also means a change to the button size has to be made twice.

One option is to turn each button into an object initializer inline. That removes the early declaration but still repeats the Size expression and the four-property shape twice. A small static factory, CreateButton(text, result, left, top), that returns a Button built with an object initializer captures what actually varies. Each call site then becomes a single line declared exactly where `top` is known. I am leaving the label and field as they are. The label is built once, and the field arrives already constructed from the public methods.

Behaviour must stay identical. The same four properties are set, in the same order, to the same values. AcceptButton and CancelButton still point at the same two buttons, so Enter and Esc keep working. The comment about gx(37) covering the gx(25) button height remains true, because the factory still uses gx(25) for the height. The public methods and their ref semantics are untouched, so the counter prompt and the block picker in the title-insert command behave as before. The factory has to be static and private to the class, matching ShowDialog.

For an example, assume gx returns its argument unchanged at the default scale, which is probably the case at 96 DPI. For the input box, fieldHeight is 20, so `top` is 68. Today OK sits at (232, 68) and Cancel at (313, 68), both 75 by 25. After the change, CreateButton produces exactly those positions and sizes. For the list dialog, fieldHeight is 150, so `top` is 198 and the buttons land at (232, 198) and (313, 198) in both versions. A test should pin down that Location, Size, Text and DialogResult of both buttons are unchanged.

@@ -51,8 +51,6 @@
             using (Form form = new Form())
             {
                 Label label = new Label();
-                Button btnOK = new Button();
-                Button btnCancel = new Button();
 
                 label.Text = prompt;
                 label.Location = new Point(ScreenExtensions.gx(12), ScreenExtensions.gx(12));
@@ -64,15 +62,8 @@
                 // gx(48) is the field's top, gx(36), plus a gx(12) gap, so the buttons keep that
                 // gap below the field whatever fieldHeight is.
                 int top = ScreenExtensions.gx(48) + fieldHeight;
-                btnOK.Text = "OK";
-                btnOK.DialogResult = DialogResult.OK;
-                btnOK.Location = new Point(ScreenExtensions.gx(232), top);
-                btnOK.Size = new Size(ScreenExtensions.gx(75), ScreenExtensions.gx(25));
-
-                btnCancel.Text = "Cancel";
-                btnCancel.DialogResult = DialogResult.Cancel;
-                btnCancel.Location = new Point(ScreenExtensions.gx(313), top);
-                btnCancel.Size = new Size(ScreenExtensions.gx(75), ScreenExtensions.gx(25));
+                Button btnOK = CreateButton("OK", DialogResult.OK, ScreenExtensions.gx(232), top);
+                Button btnCancel = CreateButton("Cancel", DialogResult.Cancel, ScreenExtensions.gx(313), top);
 
                 form.Text = title;
                 // gx(37) covers the gx(25) button height plus a gx(12) bottom margin under the
@@ -88,5 +79,17 @@
                 return Application.ShowModalDialog(null, form, false);
             }
         }
+
+        // Builds a dialog button of the standard gx(75) by gx(25) size at the given position.
+        static Button CreateButton(string text, DialogResult result, int left, int top)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(left, top),
+                Size = new Size(ScreenExtensions.gx(75), ScreenExtensions.gx(25))
+            };
+        }
     }
 }
